The alerts page reports almost every failure with the same text, "Error occurred while fetching alerts data." That includes failures that have nothing to do with fetching. When resetting badge counts fails, the user sees a fetch error and the exception is not logged. One stored badge value that is not a number stops the app icon from updating. A response that is not alerts JSON looks like a network failure. A JSON null body and a single alert without alarm text both throw away the whole list.

Failures should be reported for what they are, and one bad record should not cost the user the rest of the alerts.

Two methods on this page can fail in ways the user and the logs cannot tell apart. ChangeBadgeStatus has a bare catch that shows "Error occurred while fetching alerts data." on the main thread. It keeps nothing of the exception. GetAlertsDataAsync has a catch that shows the same text and then passes the exception to ExceptionService.ToLogUnhandledException. So a broken badge entry in settings produces exactly the message that a failed alert download produces, and only the second one leaves a trace in the log.

I start with the badge side. In device mode the rebuilt list is written back with Settings.AddOrUpdateValue. Only then is the icon total computed, with int.Parse over every stored value. Take a stored list of [{A,"3"},{B,"x"}] and equipmentId A. The settings become [{A,"0"},{B,"x"}], int.Parse fails on "x", and the catch tells the user that fetching alerts failed, although the alerts have already loaded. The icon keeps its old number. The stored data is already in the new state, so aborting helps nobody. I sum with int.TryParse instead and count a non-integer as 0, so that example sets the icon to 0. I do not change the stored format: values stay strings and resetting still writes "0".

The catch in ChangeBadgeStatus still handles anything else, such as unreadable JSON under "Badges". I give it its own text, "Error occurred while resetting alert badges.", and log the exception the same way the fetch catch does. I considered removing the alert and only logging. But a failed reset leaves a stale count on the icon, so the user should still hear about it. The alert remains a DisplayAlert marshalled through Device.InvokeOnMainThreadAsync, because this method runs inside Task.Run from OnAppearing.

Now the fetch side. The JSON is parsed twice. The first DeserializeObject unwraps a JSON string or yields a token, and res.ToString() feeds the typed pass. Two things go wrong here. First, a body that is not JSON, or JSON of the wrong shape, throws a Newtonsoft exception into the outer catch and looks like any other fetch failure. Second, a body of exactly "null" makes the first pass return null, and res.ToString() throws a NullReferenceException, which is also reported as a fetch error. The server did answer in both cases. The second case is really an empty result.

I put the two parse calls in their own try. It catches JsonException, which covers both the reader and serialization failures that Newtonsoft raises. That path shows "Alerts data received from the server could not be read.", logs the exception, clears IsRefreshing and returns. I return there rather than nest the whole mapping loop inside another block, because the loop is long and reindenting it would hide what actually changes. The early return is safe: ItemsSource was already set to null and alerts already reset before the call, so the list is left empty, as the method's summary says a failed load does. Only the spinner would otherwise stay on, which is why IsRefreshing is reset in that branch. The closing comment that lists the paths skipping the final reset has to name this third return.

For a null result I guard res before calling ToString and start allAlerts as null. The loop iterates allAlerts, or an empty list when it is null. alerts.Count is then 0 and the existing branch shows "No data found." That matches how an empty string and an empty array are already treated. So the body "null" now gives "No data found." where today it gives the fetch error.

Inside the loop, AlarmValue = item.AlarmValue.Trim() throws for any alert whose alarm text is missing. One such record sends the whole load to the outer catch and the user sees no alerts at all. I use item.AlarmValue?.Trim() ?? "" so that row shows empty alarm text and the rest still display. The colour checks right after it already sit in their own try with an empty catch. They still read item.AlarmValue, not the trimmed copy. For a null value, int.TryParse returns false and the first Contains call throws, and that catch swallows it. So the row stays at the default "Orange" and no other branch changes. The comment above the initializer currently says the null throws and ends the load, so I rewrite it. The description of the timestamp format stays.

I leave a few things alone. The "Unauthorized" and "GeneralError" sentinels keep their texts and flow. The offline return stays silent. The outer catch keeps its wording, because it still covers real service and network exceptions. The constructors and the callers' use of them are untouched: the dashboard pushes the device-specific page and the index page adds the parameterless one.

For tests, I would feed the service the bodies "null", "[]", "not json" and a JSON object instead of an array. I expect "No data found." for the first two and the new unreadable-data message for the last two, with IsRefreshing false afterwards each time. An array with one alert whose AlarmValue is null, next to a valid alert, should bind two rows, the first orange with empty text. On the badge side, device mode with [{A,"3"},{B,"x"}] and id A should store [{A,"0"},{B,"x"}] and set the icon to 0. Unparseable text under "Badges" should produce the badge-specific alert and one logged exception.

@@ -150,19 +150,20 @@
 
                             Settings.AddOrUpdateValue("Badges", JsonConvert.SerializeObject(badgeKeyValues));
                             // The icon shows the sum of the remaining counts, 0 + 2 = 2 in that
-                            // example. A value that is not an integer makes int.Parse throw into
-                            // the catch below.
-                            int totalBadgeCount = badgeKeyValues.list.Select(x => int.Parse(x.Value)).Sum();
+                            // example. A value that is not an integer counts as 0, so one bad
+                            // stored entry does not stop the icon from being updated.
+                            int totalBadgeCount = badgeKeyValues.list.Sum(x => int.TryParse(x.Value, out int count) ? count : 0);
                             Device.BeginInvokeOnMainThread(() => { CrossBadge.Current.SetBadge(totalBadgeCount); });
                         }
                     }
                 }
             }
-            catch
-            {
-                // Any failure, including bad JSON in settings, shows the same message used for
-                // fetch errors.
-                await Device.InvokeOnMainThreadAsync(() => DisplayAlert("Error", "Error occurred while fetching alerts data.", "CANCEL"));
+            catch (Exception ex)
+            {
+                // Any failure, including bad JSON in settings, is reported as a badge problem so it
+                // is not mistaken for a failed alerts fetch, and the exception is logged.
+                await Device.InvokeOnMainThreadAsync(() => DisplayAlert("Error", "Error occurred while resetting alert badges.", "CANCEL"));
+                ExceptionService.ToLogUnhandledException(ex, "");
             }
         }
 
@@ -259,19 +260,36 @@
                     {
                         // Parsed twice: if the body is a JSON string holding JSON, the first pass
                         // unwraps it, and if it is already an array, ToString turns it back into
-                        // JSON text for the typed pass.
-                        var res = JsonConvert.DeserializeObject(AlertsJson);
-                        List<AlertModel> allAlerts = JsonConvert.DeserializeObject<List<AlertModel>>(res.ToString());
-
-                        foreach (AlertModel item in allAlerts)
-                        {
-                            // AlarmValue.Trim throws when the value is null, which ends the whole
-                            // load in the outer catch. The time text is weekday, day, month name,
-                            // year and 12-hour time, in the current culture.
+                        // JSON text for the typed pass. A body that is not valid alerts JSON gets
+                        // its own message rather than the general fetch error.
+                        List<AlertModel> allAlerts = null;
+                        try
+                        {
+                            var res = JsonConvert.DeserializeObject(AlertsJson);
+                            if (res != null)
+                            {
+                                allAlerts = JsonConvert.DeserializeObject<List<AlertModel>>(res.ToString());
+                            }
+                        }
+                        catch (JsonException ex)
+                        {
+                            await DisplayAlert("Error", "Alerts data received from the server could not be read.", "CANCEL");
+                            ExceptionService.ToLogUnhandledException(ex, "");
+                            lstAlerts.IsRefreshing = false;
+                            return;
+                        }
+
+                        // A JSON null body yields no list and is reported as "No data found"
+                        // below, like an empty array.
+                        foreach (AlertModel item in allAlerts ?? new List<AlertModel>())
+                        {
+                            // A missing AlarmValue is shown as empty text instead of ending the
+                            // whole load in the outer catch. The time text is weekday, day, month
+                            // name, year and 12-hour time, in the current culture.
                             AlertModel model = new AlertModel()
                             {
                                 DeviceNumber = item.DeviceNumber,
-                                AlarmValue = item.AlarmValue.Trim(),
+                                AlarmValue = item.AlarmValue?.Trim() ?? "",
                                 DeviceName = item.DeviceName,
                                 MappingDateTime = item.MappingDateTime,
                                 StringCurrentTimeStamp = $"{item.CurrentTimeStamp:dddd, dd MMMM yyyy, hh:mm tt}",
@@ -363,7 +381,8 @@
                 ExceptionService.ToLogUnhandledException(ex, "");
             }
 
-            // Reached on every path except the offline and Unauthorized returns.
+            // Reached on every path except the offline, Unauthorized and unreadable-response
+            // returns; the last of these resets IsRefreshing itself.
             lstAlerts.IsRefreshing = false;
         }
     }
